ChainBullet misbehaves once its jumping is over. After the final allowed hit it still locks another role and sends it RoleSkillHit, although no bullet ever comes. A leg of zero length, such as a return when the bullet already sits on its start point, leaves an invalid Direction, which a followed caster then inherits. The returning bullet also ends slightly short of the start point.

The last hit should warn nobody and leave LockedTarget on the role just struck, zero-length legs should keep the current heading, and a return should finish exactly on the saved point. Earlier jumps, waits and timing must stay as they are.

The trouble sits in how the bullet decides that it has finished jumping. When it comes within one frame of travel of its locked target, it snaps onto it, increments _chainCount, restarts the interval and calls OnBulletHit. It then goes straight on to collect candidates, whatever the count has just become. Nothing between the hit and the candidate search asks whether this was the last hit.

So on the final hit the search still runs. If an unhit role is in range, it becomes _lockedTarget and receives RoleSkillHit with a travel time, as if a bullet were on its way. The check near the top of the update then sees _chainCount at MaxHitCount and either stops the bullet or lets it turn for home. The announced hit never happens.

Take MaxHitCount 2, speed 20 and three roles A, B and C within jump distance, with A locked first and B picked next. Today the strike on A brings the count to 1 and B is warned, which is right. The strike on B brings it to 2, and C is locked and warned anyway. If C stands 6 units away it is told 6 / 20 + 1, that is 1.3 seconds, for nothing. With the new condition the count of 2 already satisfies _chainCount >= MaxHitCount, so LockNextTarget is never called and B stays locked.

This is more than an internal detail, because LockedTarget is public and the bullet's view draws a line to its position. After the final hit that line currently can point at a role the bullet will never visit. Keeping the struck role locked is also what happens today when no candidate is found, since that branch leaves _lockedTarget alone, so the view already meets that situation.

The second fault is in the heading. Both legs compute the offset to the destination and divide it by the distance before looking at it. With a distance of zero that is zero over zero, which for a double-based vector probably gives NaN components. The outward leg has a guard, dir != YKVector2d.Zero, but it comes after the division, and NaN compares unequal to zero, so it lets through the very case it seems meant to stop. The return leg has no guard at all.

A concrete case is a caster at (3, 3) striking a role that also stands at (3, 3), with the return configured. The bullet starts home from its own start point, the distance is 0, and Direction takes the bad value. When IsFollow is set, RootCaster.Direction is assigned from it in the same update, so the bad heading outlives the bullet unless something else turns the caster. In the new code the direction is only touched when the distance is above zero, so the previous heading stands.

The third fault is smaller. On the return leg, being close enough only increments _chainCount; the position is not moved onto _startPos. With a threshold of 1 unit, a bullet at (0.6, 0) heading for (0, 0) is declared home while still at (0.6, 0). The outward leg does snap in the same situation, so the two legs disagree about what arriving means.

Since the two legs should differ only in their destination and in what happens on arrival, I put the movement into one private method, FlyTo. It measures the distance, sets the heading if there is one, and either lands exactly on the destination and returns true or advances one frame and returns false. Patching each leg separately would work too, but the duplicated arithmetic is how the guard came to exist on one side and not on the other.

The end of the chain is encoded awkwardly as well. _chainCount counts hits, but it is also forced to MaxHitCount when candidates run out, and pushed one beyond it to say that the return is complete. I could keep that and only wrap the search in a condition, yet the stop check and the final return expression both have to decode the trick. An explicit phase with jumping, returning and finished says the same thing directly and leaves the counter meaning hits only.

The transitions have to match present behaviour. After the last hit, or when LockNextTarget finds nobody, the phase becomes returning if _isBack is set and finished otherwise. The finished check at the top cannot be dropped: with a positive JumpInterval the update still returns true on the frame of the final hit, and it is that check which ends the bullet once the wait has run out. With an interval of zero, the last return expression ends it on the same frame, as it does now.

The candidate search moves to LockNextTarget with its order intact: collect, filter by distance and masks, shuffle, strip roles already hit, take the first. The event still carries the travel time plus one second. The cache is still emptied after use, which matters because GetInteractiveAvatars probably appends to the list it is given. The struck role's UUID is still added to hitChecker on every hit, including the last, in case the base class reads it later.

One side effect deserves a check. Skipping the search after the final hit also skips one random sort. If BattleTargetSort draws from a shared battle random sequence, later draws shift by that amount, so recorded battles replayed against the new logic could diverge. I think that is acceptable, because the extra draw only served a jump that never happens, but it still has to be confirmed wherever replays are compared.

A speed of zero is an odd corner: the arrival test is a strict less-than, so even a distance of 0 does not count as arriving. FlyTo then adds a zero step and the bullet stays put, where the old arithmetic would have poisoned the position too. I keep the strict comparison, since loosening it would change when ordinary hits land. The phase is reset in OnDummyRoleStart beside _chainCount, so a bullet that is started again begins by jumping.

Tests should pin the number of RoleSkillHit events: with MaxHitCount 2 and three roles in range, only the second receives one from the bullet, and LockedTarget is that role until the bullet ends. A chain that runs out of candidates early should still finish or return as before. For the return, a bullet starting home from zero distance should keep a finite, unchanged Direction, and one starting at (5, 0) should end exactly on (0, 0). Running the final hit with the interval at zero and above zero covers both ways of ending.

@@ -1,6 +1,7 @@
 /*
  * Flies a bullet from target to target, hitting each one and then locking onto a random unhit role
  * within jump distance, for up to MaxHitCount hits. Between hits it waits JumpInterval seconds.
+ * The last hit locks and warns nobody new; LockedTarget then stays on the role just struck.
  * After the last hit, or when no candidate remains, it ends, or, if IsBack was configured, flies
  * back to the point saved at start. When IsFollow is set, OnDummyRoleStart spawns a dummy role and
  * drags the root caster along each frame. OnBulletEnd removes the dummy and re-enables the caster.
@@ -16,6 +17,20 @@
     {
         BattleRole _lockedTarget;
         List<SceneObject> avatarCache = new List<SceneObject>();
+        enum EChainPhase
+        {
+            /// <summary>Flying to the locked target, or waiting between two hits.</summary>
+            Jumping,
+            /// <summary>Jumping is over and the bullet flies back to the start point.</summary>
+            Returning,
+            /// <summary>Nothing is left to fly; only a pending interval delays the end.</summary>
+            Finished
+        }
+
+        EChainPhase _phase = EChainPhase.Jumping;
+        /// <summary>
+        /// Number of hits made so far.
+        /// </summary>
         uint _chainCount = 0;
         double _jumpInterval;
         bool _isBack = false;
@@ -65,29 +80,16 @@
                 return true;
             }
 
-            // Stops after the last hit, or, when returning, once the return leg has pushed
-            // _chainCount to MaxHitCount + 1.
-            if (_chainCount >= MaxHitCount && _isBack == false || _chainCount > MaxHitCount && _isBack == true)
+            // Reached when the interval after the last hit has run out and no return leg follows.
+            if (_phase == EChainPhase.Finished)
             {
                 return false;
             }
 
-            if (_chainCount < MaxHitCount)
-            {
-                YKVector2d dir = _lockedTarget.Position - Position;
-                double distance = Position.Distance(_lockedTarget.Position);
-                dir /= distance;
-
-                if (dir != YKVector2d.Zero)
+            if (_phase == EChainPhase.Jumping)
+            {
+                if (FlyTo(_lockedTarget.Position))
                 {
-                    Direction = dir;
-                }
-
-                // Snaps onto the target when it is within one frame of travel; for example, speed
-                // 20 and a 0.05 delta give a 1-unit threshold.
-                if (distance < Speed * BattleDefine.FRAME_DELTA)
-                {
-                    Position = _lockedTarget.Position;
                     _chainCount++;
                     _jumpInterval = JumpInterval;
                     OnBulletHit(_lockedTarget);
@@ -98,55 +100,17 @@
 
                     hitChecker.Add(_lockedTarget.UUID);
 
-                    // Candidates are the roles the caster can interact with, filtered by jump
-                    // distance and masks, shuffled, and stripped of roles already hit; the first
-                    // one left becomes the next lock.
-                    Caster.GetInteractiveAvatars(TargetType, avatarCache);
-                    BattleUtils.BattleTargetFliter(this, avatarCache, _jumpDistanceSquared, PosLimitMask, HitObjectMask);
-                    BattleUtils.BattleTargetSort(this, avatarCache, ESortStyleType.Random, ESortOrderType.HightToLow);
-                    avatarCache.RemoveAll((avatar) =>
+                    // After the last hit no further role may be locked or warned. Jumping also ends
+                    // when no candidate is left; the bullet then finishes or starts the return leg.
+                    if (_chainCount >= MaxHitCount || !LockNextTarget())
                     {
-                        return hitChecker.Contains(avatar.UUID);
-                    });
-                    if (avatarCache.Count > 0)
-                    {
-                        _lockedTarget = (BattleRole)avatarCache[0];
-                        // Tells the new target the travel time to it plus one second.
-                        _lockedTarget.DispatchEvent(EBattleRoleEvent.RoleSkillHit, (float)(Position.Distance(_lockedTarget.Position) / Speed + 1f));
-                    }
-                    else
-                    {
-                        // No candidate is left, so jumping ends: the bullet either finishes or
-                        // starts the return leg.
-                        _chainCount = (uint)MaxHitCount;
+                        _phase = _isBack ? EChainPhase.Returning : EChainPhase.Finished;
                     }
                 }
-                else
-                {
-                    Position += dir * Speed * BattleDefine.FRAME_DELTA;
-
-                }
-                avatarCache.Clear();
-            }
-            else if (_chainCount == MaxHitCount)
-            {
-                // On the return leg, reaching the start point bumps _chainCount past MaxHitCount,
-                // so the final return expression yields false.
-                YKVector2d dir = _startPos - Position;
-                double distance = Position.Distance(_startPos);
-                dir /= distance;
-
-                Direction = dir;
-
-                if (distance < Speed * BattleDefine.FRAME_DELTA)
-                {
-                    _chainCount++;
-                }
-                else
-                {
-                    Position += dir * Speed * BattleDefine.FRAME_DELTA;
-
-                }
+            }
+            else if (FlyTo(_startPos))
+            {
+                _phase = EChainPhase.Finished;
             }
 
             if (IsFollow)
@@ -155,16 +119,16 @@
                 RootCaster.Direction = Direction;
             }
 
-            // A pending interval keeps the bullet alive even when the chain count alone would end
-            // it.
+            // A pending interval keeps the bullet alive even when the phase alone would end it.
             if (_jumpInterval > 0)
                 return true;
-            return _chainCount < MaxHitCount || _isBack && _chainCount <= MaxHitCount;
+            return _phase != EChainPhase.Finished;
         }
 
         public override void OnDummyRoleStart()
         {
             MaxHitCount = System.Math.Max(MaxHitCount, 1);
+            _phase = EChainPhase.Jumping;
             _chainCount = 0;
             if(_isBack)
             {
@@ -212,6 +176,59 @@
             base.OnBulletEnd();
         }
 
+        /// <summary>
+        /// Moves one frame towards destination and returns true once the bullet has landed on it.
+        /// </summary>
+        bool FlyTo(YKVector2d destination)
+        {
+            YKVector2d dir = destination - Position;
+            double distance = Position.Distance(destination);
+
+            // A zero-length leg has no heading, so the current Direction is kept.
+            if (distance > 0)
+            {
+                dir /= distance;
+                Direction = dir;
+            }
+
+            // Snaps onto the destination when it is within one frame of travel; for example, speed
+            // 20 and a 0.05 delta give a 1-unit threshold.
+            if (distance < Speed * BattleDefine.FRAME_DELTA)
+            {
+                Position = destination;
+                return true;
+            }
+
+            Position += dir * Speed * BattleDefine.FRAME_DELTA;
+            return false;
+        }
+
+        /// <summary>
+        /// Locks and warns the next role to jump to; returns false when no candidate is left.
+        /// </summary>
+        bool LockNextTarget()
+        {
+            // Candidates are the roles the caster can interact with, filtered by jump distance and
+            // masks, shuffled, and stripped of roles already hit; the first one left is locked.
+            Caster.GetInteractiveAvatars(TargetType, avatarCache);
+            BattleUtils.BattleTargetFliter(this, avatarCache, _jumpDistanceSquared, PosLimitMask, HitObjectMask);
+            BattleUtils.BattleTargetSort(this, avatarCache, ESortStyleType.Random, ESortOrderType.HightToLow);
+            avatarCache.RemoveAll((avatar) =>
+            {
+                return hitChecker.Contains(avatar.UUID);
+            });
+
+            bool found = avatarCache.Count > 0;
+            if (found)
+            {
+                _lockedTarget = (BattleRole)avatarCache[0];
+                // Tells the new target the travel time to it plus one second.
+                _lockedTarget.DispatchEvent(EBattleRoleEvent.RoleSkillHit, (float)(Position.Distance(_lockedTarget.Position) / Speed + 1f));
+            }
+            avatarCache.Clear();
+            return found;
+        }
+
         #region ITargetLock 成员
 
         public BattleRole LockedTarget
